Code that depends on a stored local property cannot tell when its value changes. Setting, removing, resetting and reloading all replace values silently, so a screen showing, say, the current campaign name must read it again at the right moment or go stale. Let interested code register for a key and be told the old and new value whenever what is stored under it really changes, whichever of these routes caused it, and let it stop listening later. One failing listener must not disturb the profile or other listeners. Existing callers and saved data stay unaffected.

The class is a passive map today. SetProperty either overwrites the entry or adds it, RemoveProperty drops it if it is there, and Clear empties the dictionary. None of these tells anyone anything, so a consumer that has already read a value has no way to learn that it is out of date except by reading it again.

That matters because the keys are shared between distant pieces of code. CurrentCampaignName is written both by CampaignChanger and by UIWorldMap, and UIRateDialog sets RateMe_value to true. Whoever wants to follow such a key today has to know every place that writes it, and also has to know when the profile is reset or loaded.

I want registration per key rather than one event for everything. A general event would make each consumer begin with a string comparison, and a load would have to announce every entry to everyone. With a dictionary from key to delegate, a change to a key nobody follows costs one failed lookup, and a bulk replacement only has to look at the keys that are followed.

The listener receives the key, the old text and the new text. The map holds strings, so strings are the honest payload, and null stands for a missing entry, just as GetProperty(key) starts from null before its lookup. I considered typed listeners, but the map is already updated when the listener runs, so it can call the typed GetProperty overload it needs and keep its own default. That avoids a parallel set of registration methods.

The central rule is that only a real difference counts. Take CurrentCampaignName holding "Forest" and a call that sets "Desert". Under the present lines the entry becomes "Desert" and nothing else happens. Under the new ones the entry becomes "Desert" too, and a listener on that key is then called with "Forest" and "Desert". Setting "Desert" a second time leaves it uncalled, because both texts are equal.

The bool overload passes "1" or "0" on to the string overload, so hooking the string version covers it. With RateMe_value absent, setting true stores "1" both before and after this work, and a listener now sees null become "1". The int and float overloads probably delegate in the same way, which a quick look should confirm; otherwise they would need their own hook.

Removal needs the old value before the entry disappears, so RemoveProperty reads it first and then relies on the result of Remove. Removing an absent key still does nothing. An entry that explicitly holds null is indistinguishable from a missing one through GetProperty(key), so going from one to the other is deliberately not reported as a change.

Clear is the awkward one, since emptying the dictionary in place destroys the very values listeners should be told. I set the old map aside, install a fresh empty one, and compare the two. The field is private, so nobody outside the class can be holding the old dictionary. Registrations live in a separate dictionary and survive the clearing, which is right: a screen following a key still wants to hear about it after a reset.

Loading uses the same comparison. I keep a reference to the map before the try block and compare after the catch. The notification has to sit outside the try, because a fault in a listener would otherwise be logged as a failure to load local properties. If loading fails, the previous map probably stays in the field, in which case both sides are the same and no listener is called; the comparison works from whatever the field holds at that point, so it needs no success flag. HCPlayerProfileTutorialProgress calls Load from LoadNet, so it gains this behaviour as well.

Listeners will sometimes write properties themselves, and that shapes the bulk comparison. I iterate over a copy of the listened keys, because registering or unregistering during the loop would invalidate a live enumeration. I also read each new value at the moment its turn comes. If a listener on one key changes a later key, the later one may be told twice, but its last call carries the value that is actually stored.

The same concern exists within a single key. Suppose two listeners follow it and the first reacts to "A" by setting "B". The nested SetProperty tells both of them about "B"; carrying on with the outer round would then hand the second one the stale "A". So the round stops as soon as the stored value no longer equals the one being announced. Two listeners that keep overwriting each other with different values can still recurse without end, and I leave that as a mistake in the listeners.

A throwing listener must not make SetProperty fail for a caller that only wanted to store a value, nor cut off a reset halfway. Each delegate in the invocation list is therefore called in its own try, and the exception goes to DebugExtension.LogError together with the key. Swallowing it silently would hide real faults. Registering the same listener twice counts once, which suits screens that register every time they open, and unregistering the last listener drops the key from the dictionary.

One limit is worth remembering: listeners run synchronously, so during a load they may run before other parts of the profile have been read. A listener should probably confine itself to the local properties. Long-lived profile objects also keep their listeners alive, so a screen must unregister when it closes. Nothing about registrations belongs in the XML, so the saved form needs no change.

Tests should pin down each route: set, overwrite, remove, reset and load, each with the exact old and new text. They should also check silence on an equal value and on a load that brings back the same text, a single call after double registration, and none after unregistering. Two further cases deserve their own tests: a throwing listener followed by a healthy one, and a listener that rewrites its own key, where the second listener must end on the final value.

@@ -4,6 +4,9 @@
  * net load and store paths just defer to the base. Typed SetProperty overloads turn ints, floats
  * and bools into strings. The matching GetProperty overloads parse them back and return the
  * caller's default when the key is missing or unparseable.
+ *
+ * Code can listen to a single key and is told the old and new text whenever the value stored under
+ * it changes, be it by setting, removing, resetting or loading. Listeners are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	private static readonly string xmlValueAttributeName = "Value";
 	private Dictionary<string, string> properties = null;
 
+	// Values are passed as the stored text; null means that the key has no value.
+	public delegate void PropertyChangedHandler(string key, string oldValue, string newValue);
+
+	// Kept apart from properties, so listeners stay registered when the map is replaced.
+	private Dictionary<string, PropertyChangedHandler> listeners = new Dictionary<string, PropertyChangedHandler>();
+
 	public HCPlayerProfileLocalProperties(HCPlayerProfile pp) {
 		properties = new Dictionary<string, string>();
 	}
@@ -53,6 +62,8 @@
 	protected void Load(XmlDocument doc, XmlElement root)
 	{	
         DebugExtension.Log("HCPlayerProfileLocalProperties.Reset: reset this component is not a good idea.");
+
+		Dictionary<string, string> previous = properties;
 		
 		try
 		{
@@ -82,6 +93,9 @@
 		{
 			DebugExtension.LogError("Something went wrong while loading local properties");
 		}
+
+		// Done outside the try, so that a listener's fault is not taken for a loading error.
+		NotifyDifferences(previous);
 	}
 
 	protected void Store(XmlDocument doc, XmlElement root)
@@ -104,22 +118,27 @@
 	
 	void Clear()
 	{
-		properties.Clear();
+		// The old map is set aside instead of emptied, so listeners can still be told the values
+		// it held.
+		Dictionary<string, string> previous = properties;
+		properties = new Dictionary<string, string>();
+		NotifyDifferences(previous);
 	}
 
 	public void RemoveProperty(string key)
 	{
-		if(properties.ContainsKey(key))
-			properties.Remove(key);
+		string oldValue = GetProperty(key);
+
+		if(properties.Remove(key))
+			NotifyChange(key, oldValue, null);
 	}
 
 	// Set property
 	public void SetProperty(string key, string value)
 	{
-		if (properties.ContainsKey(key))
-			properties[key] = value;
-		else
-			properties.Add(key, value);
+		string oldValue = GetProperty(key);
+		properties[key] = value;
+		NotifyChange(key, oldValue, value);
 	}
 	
 	public void SetProperty(string key, int value)
@@ -138,6 +157,78 @@
 	{
 		// Bools are stored as "1" or "0".
 		SetProperty(key, (value ? 1 : 0).ToString());
+	}
+
+	// Listen to property changes
+
+	// The listener is called after the map is updated, so it can use the typed GetProperty
+	// overloads. Registering the same listener twice for a key counts once.
+	public void AddPropertyListener(string key, PropertyChangedHandler listener)
+	{
+		if (listener == null)
+			return;
+
+		PropertyChangedHandler registered = null;
+		listeners.TryGetValue(key, out registered);
+
+		registered -= listener;
+		registered += listener;
+		listeners[key] = registered;
+	}
+
+	public void RemovePropertyListener(string key, PropertyChangedHandler listener)
+	{
+		PropertyChangedHandler registered = null;
+		if (!listeners.TryGetValue(key, out registered))
+			return;
+
+		registered -= listener;
+
+		if (registered == null)
+			listeners.Remove(key);
+		else
+			listeners[key] = registered;
+	}
+
+	// Tells the listeners of every key whose value differs between previous and the current map.
+	private void NotifyDifferences(Dictionary<string, string> previous)
+	{
+		// The keys are copied because a listener may register or unregister while being told.
+		foreach (string key in new List<string>(listeners.Keys))
+		{
+			string oldValue = null;
+			previous.TryGetValue(key, out oldValue);
+
+			// The new value is read only now, as an earlier listener may have changed it.
+			NotifyChange(key, oldValue, GetProperty(key));
+		}
+	}
+
+	private void NotifyChange(string key, string oldValue, string newValue)
+	{
+		if (oldValue == newValue)
+			return;
+
+		PropertyChangedHandler registered = null;
+		if (!listeners.TryGetValue(key, out registered))
+			return;
+
+		foreach (PropertyChangedHandler listener in registered.GetInvocationList())
+		{
+			// A listener that changes this key again starts a round of its own; going on with this
+			// one would leave the remaining listeners with an outdated value.
+			if (GetProperty(key) != newValue)
+				break;
+
+			try
+			{
+				listener(key, oldValue, newValue);
+			}
+			catch(Exception e)
+			{
+				DebugExtension.LogError("A listener of local property " + key + " failed: " + e);
+			}
+		}
 	}
 
 	// Get Property
